The description of a scanned QR code gives only the local time of day of the scan. A code scanned this morning and one scanned at the same time last week read exactly alike, so users cannot tell a fresh scan from a stale one. When the scan was not made today, the description should also say which day it was: the weekday name for the previous six days, and the short date for anything older or dated in the future. Descriptions of today's scans should keep reading as they do now.

The `Info` getter converts `CreatedDate` to local time, takes its `TimeOfDay` and hands that to `Misc.TryFormat` together with `AppResources.LabelQrDetailsDescription`. The date is dropped before formatting, so the text has no way to express it. The comment above the getter even admits that two scans on different days display the same way. For something whose main interest is when it was scanned, that is a real gap.

Take a code scanned on Monday 4 March 2024 at 14:05 local time. Today the label is formatted with 14:05:00, whether the user looks at it that same afternoon, on Wednesday 6 March or on Monday 11 March. With the new getter the Monday view is still just that label. On Wednesday the same label is followed by "(Monday)" under an English culture, and on 11 March it is followed by the short date, "(3/4/2024)" under en-US.

The obvious alternative is to pass the full local timestamp to the label in place of the time of day. I don't want that, because the label receives a `TimeSpan` now and its translations may well carry a format specifier meant for one; a `DateTime` in that slot could print something different or fail to format. Adding a second placeholder would mean touching every translation. Keeping the existing call with its existing argument and appending the day in parentheses leaves the translated sentence intact and needs no new resource text. Parentheses at the end also avoid guessing at word order in each language.

For the day itself I use two forms. A weekday name is quicker to read than a date while it is unambiguous, which holds for ages of one to six days. At seven days the weekday is the same as today's, so "Monday" seen on a Monday would mislead, and the short date takes over. The limit of six therefore follows from the length of a week rather than from taste, and I give it a named constant with that explanation. Both forms come from the built-in date format specifiers, the custom `dddd` and the standard `d`, under `CultureInfo.CurrentCulture`, which is why `System.Globalization` is needed. If the device's regional format and display language differ, the weekday may come out in another language than the label; I accept that rather than mix two cultures inside one suffix.

The comparison has to be made on calendar days in local time, not on elapsed hours. A scan at 23:50 viewed at 00:10 is twenty minutes old but belongs to yesterday, and its bare time would look as if it lay later today. So the getter converts to local time once, uses that one value for both the time and the day, and compares its `Date` with `DateTime.Today`. The difference between two dates at midnight is a whole number of days, so `Days` loses nothing.

A scan can also appear to lie in the future, for instance after the device clock is set back or the time zone changes. The age is then negative. A weekday name would suggest the past, so the weekday branch requires a positive age and a future scan gets the short date. Only an age of exactly zero leaves the suffix out.

I put the choice of day text in a small static method that receives both the scan day and today. That keeps the getter short and makes the rules checkable without depending on the real clock. It is internal because nothing outside the app needs it. `Info` remains a read-only string computed on each read, so a view that is left open past midnight probably keeps the old text until it reads the property again, which seems acceptable here.

Tests should pin the boundaries under a fixed culture: age zero gives an empty string, ages one and six give the weekday, age seven gives the short date, and a scan day after today gives the short date too. A further test on `Info` for a newly scanned code should confirm that no parenthesised day follows the label. The scanner page and the existing geo tests build the model from an identifier alone, and that constructor stays as it is.

@@ -1,6 +1,7 @@
 namespace ElvaTo.Models
 {
     using System;
+    using System.Globalization;
     using Garlatia.Models;
     using Xamarin.Essentials;
     using Core;
@@ -16,6 +17,12 @@
     public class QrCodeModel : TemporaryObject
     {
         /// <summary>
+        /// The highest age in days at which a weekday name still identifies the day of a scan.
+        /// One day more and the name would be the same as today's.
+        /// </summary>
+        private const int MaxWeekdayAge = 6;
+
+        /// <summary>
         /// Gets the image.
         /// </summary>
         /// <value>The image.</value>
@@ -27,13 +34,17 @@
         /// <value>The information.</value>
         public override string Info
         {
-            // Only the local time of day of the scan is shown, with no date, so two scans on
-            // different days display the same way.
+            // The local time of day of the scan is shown, followed by the day in parentheses
+            // when the scan was not made today.
             get
             {
-                // CreatedDate is turned into local time first, so the text matches the clock on
-                // the device.
-                return Misc.TryFormat(AppResources.LabelQrDetailsDescription, CreatedDate.ToLocalTime().TimeOfDay);
+                // CreatedDate is turned into local time first, so the text matches the clock and
+                // the calendar on the device.
+                var scanned = CreatedDate.ToLocalTime();
+                var text = Misc.TryFormat(AppResources.LabelQrDetailsDescription, scanned.TimeOfDay);
+                var day = DescribeScanDay(scanned.Date, DateTime.Today);
+
+                return day.Length == 0 ? text : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, day);
             }
         }
 
@@ -42,6 +53,27 @@
         /// </summary>
         /// <param name="id">The identifier.</param>
         public QrCodeModel(string id) : base(id) {}
+
+        /// <summary>
+        /// Describes the day of a scan as seen from today.
+        /// </summary>
+        /// <param name="scanDay">The local day of the scan.</param>
+        /// <param name="today">The current local day.</param>
+        /// <returns>Nothing for today, a weekday name for the days just before, else the short date.</returns>
+        internal static string DescribeScanDay(DateTime scanDay, DateTime today)
+        {
+            var age = (today.Date - scanDay.Date).Days;
+
+            if (age == 0)
+            {
+                return string.Empty;
+            }
+
+            // The age is negative if the device clock was set back; a weekday would mislead then.
+            var format = age > 0 && age <= MaxWeekdayAge ? "dddd" : "d";
+
+            return scanDay.ToString(format, CultureInfo.CurrentCulture);
+        }
 
         /// <inheritdoc />
         /// <summary>
